Switching a PCM inlet to flow control also moves its connected column to a flow mode, but switching it to pressure control leaves the column's mode alone. A column that was in constant or programmed flow stays there, so the method describes an inlet regulating pressure and a column still asking for flow control. The column should follow the inlet in both directions. A column already under pressure control keeps its mode, and the mode should follow even when no valid flow can be calculated. The initial flow values and the switch to flow control should work as they do today.

UpdatePCMColumn is meant to store the inlet's new mode and then bring the connected column into line. The flow half does that: if Utility.IsFlowControl says the column is not under flow control, it picks ConstantFlow when the column's flow Ramp is null and ProgrammedFlow otherwise. The pressure half is headed by a comment saying the column is updated to pressure, yet it only recalculates the initial flow from the inlet's initial pressure. It never touches the column's Mode, and that omission is the whole cause.

The result is two parts of one method that disagree. GetControlMode on this inlet maps anything other than FLOW to ConstantPressure, while the column it feeds can still say ConstantFlow or ProgrammedFlow. Whatever reads the column's setpoints, probably including the method sent to the instrument, then gets a mode that the inlet no longer supports.

I want one rule that covers both directions: if the column is already on the inlet's side, leave it; otherwise move it across. I could drop a single assignment into the pressure branch, but an unconditional one would overwrite any other pressure mode the column already holds, and a conditional one would be a second, mirrored copy of the check in the flow branch. A small private helper, AlignColumnMode, holds the comparison once and is called from both branches. For the pressure side I choose ConstantPressure, because that is exactly what GetControlMode reports for the inlet in the same situation, so the two agree by construction.

Take a column in ConstantFlow with a null Ramp, and an inlet initial pressure for which the calculation returns a valid flow of 3.0. Calling UpdatePCMColumn with PRESSURE today sets both the column's initial flow and DeliveredFlow to 3.0 and leaves the mode at ConstantFlow. With the helper, both flows are still 3.0 and the mode becomes ConstantPressure. Switching back with FLOW then finds a column that is not under flow control and, with the Ramp null, returns it to ConstantFlow.

A column in ProgrammedFlow behaves similarly. Today it stays in ProgrammedFlow when the inlet goes to pressure; now it becomes ConstantPressure. I leave its Ramp untouched, so a later switch to FLOW picks ProgrammedFlow again and the program is not lost. One consequence deserves attention: a column in ConstantFlow that still carries a leftover Ramp comes back from a round trip as ProgrammedFlow. That is already how the flow branch treats any column arriving from pressure control, so I keep the rule rather than invent a memory of the earlier mode.

The flow calculation can come back invalid, in which case both flows stay as they are. The mode must still follow, since the inlet is under pressure control whether or not a flow could be worked out. So the helper call sits outside the Valid check. I also place it after GetPneumatics, so that the calculation sees the column in the same state as it does today; it may well consult the column's mode, and I would rather not alter its result by reordering.

The pressure branch also receives UNKNOWN, since it is a plain else. The helper tests for FLOW in the same way, so UNKNOWN moves a flow-controlled column to ConstantPressure, which again matches GetControlMode. The signature of UpdatePCMColumn does not change, so its callers need no attention, but the summary should now say that the mode follows both ways and that a column already on the right side is left alone.

Tests should pin down the switch to PRESSURE from ConstantFlow and from ProgrammedFlow, with a valid and an invalid calculation, checking mode and flow separately. A column already in ConstantPressure should keep its mode. For FLOW, a ProgrammedFlow column should stay put, and a ConstantPressure column should become ConstantFlow or ProgrammedFlow depending on its Ramp. A round trip with a Ramp present should end in ProgrammedFlow with that Ramp intact.

@@ -287,8 +287,10 @@
 
         #region PCM Specific methods
         /// <summary>
-        /// Stores the new mode, then brings the connected column into line with it; a negative
-        /// column id means no column is connected, and only the mode changes.
+        /// Stores the new mode, then brings the connected column into line with it: the column's
+        /// mode follows the inlet to flow or to pressure control, and its initial flow is updated.
+        /// A column already under the same kind of control keeps its mode. A negative column id
+        /// means no column is connected, and only the inlet's mode changes.
         /// </summary>
         public void UpdatePCMColumn(PneumaticControlMode pcmMode)
         {
@@ -304,10 +306,7 @@
                     var tmpConfig = theGC.GCColumns.ColumnMethod[columnId].Setpoints;
                     
                     // Update mode "FLOW" if not already (ok for CS or CV)
-                    if (!Utility.IsFlowControl(tmpConfig.Mode))
-                    {
-                        tmpConfig.Mode = tmpConfig.Flow.Ramp == null ? ColumnFlowModeEnum.ConstantFlow : ColumnFlowModeEnum.ProgrammedFlow;
-                    }
+                    AlignColumnMode(columnId, pcmMode);
 
 					// The column's initial flow follows the inlet's delivered flow, which is
 					// TotalFlow clamped at zero.
@@ -316,16 +315,46 @@
                 else    // pcm changed to pressure, update column to pressure
 				{
 					// Computes the column flow that the inlet's initial pressure produces ('P'
-					// selects the pressure input); an invalid result leaves both flows unchanged.
+					// selects the pressure input); an invalid result leaves both flows unchanged,
+					// but the column's mode still follows the inlet.
 					var inFlow = theGC.GCColumns.GetPneumatics(columnId, 0.0, m_inletControl.Setpoints.Pressure.InitialValue, 'P');
 					if (inFlow.Valid)
 					{
 						// ReSharper disable once UselessBinaryOperation
 						theGC.GCColumns.ColumnMethod[columnId].Setpoints.Flow.InitialValue = DeliveredFlow = inFlow.Flow;
 					}
+
+					// Done after the calculation, so that it works on the column as it was.
+					AlignColumnMode(columnId, pcmMode);
 				}
             }
             return;
+        }
+
+        /// <summary>
+        /// Moves the column to flow or pressure control to match the inlet's mode. The column's
+        /// flow ramp is kept, so a flow program is picked up again on a later switch to flow.
+        /// </summary>
+        private void AlignColumnMode(int columnId, PneumaticControlMode pcmMode)
+        {
+            var setpoints = theGC.GCColumns.ColumnMethod[columnId].Setpoints;
+            var inletIsFlow = pcmMode == PneumaticControlMode.FLOW;
+
+            // Already under the same kind of control, leave the mode as it is
+            if (Utility.IsFlowControl(setpoints.Mode) == inletIsFlow)
+            {
+                return;
+            }
+
+            if (inletIsFlow)
+            {
+                setpoints.Mode = setpoints.Flow.Ramp == null ? ColumnFlowModeEnum.ConstantFlow : ColumnFlowModeEnum.ProgrammedFlow;
+            }
+            else
+            {
+                // Same mode that GetControlMode reports for an inlet that is not in flow control
+                setpoints.Mode = ColumnFlowModeEnum.ConstantPressure;
+            }
         }
 
         public override ColumnFlowModeEnum GetControlMode(int channel)
